A statement row carries two optional amounts, Cantidad and AportacionEAP, but the model offers no ready-to-bind text for either. The only formatted amount is Monto, which reads Saldo. A view that wants to show the movement amount or the EAP contribution has to bind the raw nullable decimal and format it itself. A missing value then shows as a blank. Both amounts should get display text in the same "L" currency style as Monto, with a clear "No disponible" when there is no value. A view should also be able to hide the contribution line when it is absent.

Today the model exposes a handful of read-only display strings built from the stored fields. FechaT, NumTransaccion and FechaTipo format the date, number and type. Monto formats Saldo as "Monto: L {0:N}". Color and Imagen pick a colour code and an icon from the sign of Saldo. The header comment says it plainly: Cantidad and AportacionEAP have no display getter. Both are decimal? and sit next to Saldo as plain auto-properties. Nothing in the class turns them into text.

That gap matters for how the row is probably shown. A list row view model derives from this class, and the detail screen fills its collection straight from the API response. Any row template therefore binds to these properties directly. If a template wants the movement amount, it has to bind Cantidad raw and rely on a binding format. Using the same pattern Monto uses also breaks on null. string.Format("{0:N}", (decimal?)null) yields an empty string, so "Cantidad: L {0:N}" on a null Cantidad would render "Cantidad: L " with nothing after it. This is the null case Monto never meets, because Saldo is non-nullable.

So I want two new display strings and one visibility flag, all read-only and all computed. CantidadT and AportacionEAPT follow the FechaT naming already in the file. For a value they give "Cantidad: L 1,500.00" or "Aportación EAP: L 250.00". For null they give "Cantidad: No disponible" and "Aportación EAP: No disponible". TieneAportacionEAP returns AportacionEAP.HasValue. A template can then collapse the contribution line instead of showing the placeholder, which fits the IsVisible-driven expand and collapse the rows already use.

The two amounts need identical formatting and identical null handling. I put that logic in one private static helper, FormatoMonto(etiqueta, valor), and keep the placeholder text in a private constant SinValor. The helper checks HasValue first and otherwise formats valor.Value with "{0}: L {1:N}". That is the same "L {0:N}" shape Monto uses, so the three amounts line up visually. I thought about routing Monto through the helper too. It would produce the same text, but Monto's behaviour is not part of this task and there is no reason to touch it. Monto stays as it is.

I also considered turning Cantidad and AportacionEAP into backed properties that raise PropertyChanged for the derived strings. Saldo doesn't do that, and none of Monto, Color or Imagen are notified either. The rows look like they are set once from deserialized data and never edited in place. Adding notification only for the new getters would be inconsistent, and it would change the shape of two public auto-properties for no visible gain. The new members stay plain computed getters like their neighbours.

Zero needs a decision. A zero Cantidad is a real value and should read "Cantidad: L 0.00", not the placeholder, so the helper tests HasValue and not the amount. The same goes for TieneAportacionEAP: a zero contribution is still a contribution and the line stays visible. Only null hides it. Negative amounts need no special case, since {0:N} already prints the minus sign, as the Monto comment shows with -120.5 becoming "Monto: L -120.50". The group and decimal separators come from the current culture, exactly as Monto's do, so the examples assume a period decimal point.

Two worked cases. A row with Cantidad 1500 and AportacionEAP null has no formatted amount text for either field today, and a template that formatted them like Monto would show "Cantidad: L 1,500.00" and "Aportación EAP: L ". After the change, CantidadT is "Cantidad: L 1,500.00", AportacionEAPT is "Aportación EAP: No disponible" and TieneAportacionEAP is false. A row with Cantidad null and AportacionEAP 0 gives "Cantidad: No disponible", "Aportación EAP: L 0.00" and TieneAportacionEAP true.

Callers are unaffected. Numero, Saldo and the other existing members keep their names and types, so the lookups on Numero and the typed API call on this class behave as before. The row view model that inherits this class gains the new members without needing changes, unless it already declares something with one of these names, which seems unlikely given the T-suffix convention here. The JSON deserialization only writes settable properties, so read-only getters do not change what the service returns or what is stored.

Beyond the new members, the header comment has to change. Its last sentence would become false, so I rewrite it to name CantidadT, AportacionEAPT and TieneAportacionEAP, the "No disponible" fallback and the shared format with Monto. The const and the helper go near the top of the class, by the field list and OnPropertyChanged. CantidadT goes right after Monto so the amount displays sit together. AportacionEAPT and the flag go at the end, after Imagen.

A test should pin down both branches of the helper through the public getters: a non-null value formats as "Label: L n,nnn.nn", and null gives "Label: No disponible". It should assert that zero formats as "L 0.00" rather than the placeholder, and that TieneAportacionEAP is true for zero and false only for null. The test should fix the culture so the separators are predictable. It should also check that Monto, Color and Imagen return what they did before for the same Saldo.

@@ -1,7 +1,9 @@
 /*
  * Holds one contribution statement row and notifies listeners when IsVisible changes. Saldo is a
  * non-nullable decimal, so Monto, Color and Imagen, which all read it, can neither throw nor see
- * null. Cantidad and AportacionEAP have no display getter here.
+ * null. Cantidad and AportacionEAP are nullable; CantidadT and AportacionEAPT format them in the
+ * same "L {0:N}" style as Monto and show "No disponible" instead of an empty amount when unset.
+ * TieneAportacionEAP lets a view hide the contribution line when there is no value to show.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        // Shared by the nullable amounts so both read like Monto: "Etiqueta: L 3,400.00".
+        // Zero is a real value and is formatted; only null falls back to SinValor.
+        private static string FormatoMonto(string etiqueta, decimal? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return string.Format("{0}: {1}", etiqueta, SinValor);
+            }
+            return string.Format("{0}: L {1:N}", etiqueta, valor.Value);
+        }
         public long? Numero { get; set; }
         public DateTime? Fecha { get; set; }
         public string Tipo_Transaccion { get; set; }
@@ -23,6 +35,7 @@
         public decimal? AportacionEAP { get; set; }
         public decimal Saldo { get; set; }
         public string Observaciones { get; set; }
+        private const string SinValor = "No disponible";
         private bool _isVisible { get; set; }
         public bool IsVisible
         {
@@ -68,6 +81,14 @@
                 return string.Format("Monto: L {0:N}", Saldo);
             }
         }
+        public string CantidadT
+        {
+            get
+            {
+                // Cantidad 1500 gives "Cantidad: L 1,500.00"; null gives "Cantidad: No disponible".
+                return FormatoMonto("Cantidad", Cantidad);
+            }
+        }
         public string Color
         {
             get
@@ -94,5 +115,24 @@
                 return string.Format("https://mobile.example/ImagenesAPP/EstadoCuenta/ic_Downicon.png");
             }
         }
+
+        public string AportacionEAPT
+        {
+            get
+            {
+                // AportacionEAP 250 gives "Aportación EAP: L 250.00"; null gives
+                // "Aportación EAP: No disponible".
+                return FormatoMonto("Aportación EAP", AportacionEAP);
+            }
+        }
+
+        public bool TieneAportacionEAP
+        {
+            get
+            {
+                // Zero still counts as a value to show; only null hides the line.
+                return AportacionEAP.HasValue;
+            }
+        }
     }
 }
